Transcript bubbles that are not stacked all sit at the same centre position, together with their large avatar and name. When two of them share screen time, they are drawn on top of each other. This happens with two lines from the same speaker whose time ranges overlap, or with opposite speakers overlapping by less than the pairing tolerance. Each centred bubble should leave the screen when the next centred bubble appears, as stacked bubbles already do within their slot.

`detectOverlaps` works in two passes. The first pass pairs bubbles from different speakers whose windows overlap by at least 0.5 seconds, or where one lies entirely inside the other, and assigns the pair to slots 0 and 1. The second pass trims a bubble at the appear time of the next bubble in the same position. That second pass only fires when both bubbles are stacked and share an `overlapSlot`. Any bubble that was never paired keeps its full window, and the existing comment says so directly: non-stacked bubbles are never trimmed. Since every non-stacked bubble is laid out at the same `centreY` with the same avatar rectangle and name row, any two of them that are on screen together overlap completely.

Two situations reach that gap, and both come from range mode. In the first, lines from the same speaker are never compared for pairing, so their overlapping ranges never lead to stacking. In the second, the tolerance deliberately leaves short cross-speaker overlaps unpaired. The code's own example shows this: a line at 2–6 and an opposite-speaker line at 5.8–9 stay unpaired. Today both are drawn at the centre from 5.8 to 6. With the new rule, the first is cut to 2–5.8. For the same-speaker case, an assistant line at 2–10 followed by another assistant line at 5–8 currently shows both bubbles from 5 to 8 and then the first alone until 10. With the new rule, the first becomes 2–5 and the second shows 5–8.

Lowering the tolerance or pairing same-speaker lines would be the wrong fix. The tolerance exists so that brief cross-talk does not push the layout into the stacked arrangement with mini avatars. Stacking two lines from one speaker would also look wrong. The smaller and more coherent change is to treat the centre as one more position, with the same "leave when the next one arrives" rule the slots already follow. Stacked and non-stacked bubbles do not sit in the same place, so they keep not trimming each other.

Time mode is effectively unaffected. Each line appears at the previous line's time and disappears at its own, so the next bubble appears exactly when the current one ends. The strict `<` comparison then leaves it alone. The existing clamp `Math.Max( appearAt, next )` still covers out-of-order input. A bubble can collapse to zero length, and the overlay loop in `run` probably skips such bubbles through its `clipDuration <= 0` check. Since `addTranscriptBubbles` stretches the first bubble to 0 and the last to the video end, the last bubble is never affected, because nothing follows it.

The summary of `detectOverlaps` and the inner comment both describe trimming as stacked-only, so both need to be corrected. A test should check three things. First, that 2–6 followed by an opposite-speaker 5.8–9 yields 2–5.8 with both bubbles unstacked. Second, that same-speaker 2–10 then 5–8 yields 2–5. Third, that a stacked slot-0 bubble is still trimmed only by a later slot-0 bubble and never by an unstacked one.

@@ -343,8 +343,9 @@
 
     /// <summary>
     /// Pairs bubbles from different speakers that share screen time and stacks them in two vertical
-    /// slots. It then trims each stacked bubble so that no slot shows two bubbles at once. Every
-    /// pair is compared, so the cost grows with the square of the count.
+    /// slots. It then trims each bubble so that no slot, and not the shared centre position of the
+    /// non-stacked bubbles, shows two bubbles at once. Every pair is compared, so the cost grows
+    /// with the square of the count.
     /// </summary>
     private static void detectOverlaps( List<LineTiming> timings )
     {
@@ -385,18 +386,24 @@
         }
 
         for ( int i = 0; i < timings.Count; i++ ) {
-            // Each stacked bubble is cut short when the next bubble in the same slot appears, so
-            // the same slot never shows two bubbles at once.
-            double nextSameSlotAppear = double.PositiveInfinity;
+            // Each bubble is cut short when the next bubble in the same position appears, so no
+            // position shows two bubbles at once. Stacked bubbles share a position with later
+            // stacked bubbles in the same slot. Non-stacked bubbles all sit at the centre with
+            // their large avatar and name, so they share it with every later non-stacked bubble.
+            double nextSamePositionAppear = double.PositiveInfinity;
             for ( int j = i + 1; j < timings.Count; j++ ) {
-                // Only later stacked bubbles are compared, and non-stacked bubbles are never
-                // trimmed. Example: a slot-0 bubble at 2–10 followed by a slot-0 bubble appearing
-                // at 7 becomes 2–7.
-                if ( timings[ i ].isOverlapping && timings[ j ].isOverlapping && timings[ i ].overlapSlot == timings[ j ].overlapSlot )
-                    nextSameSlotAppear = Math.Min( nextSameSlotAppear, timings[ j ].appearAt );
+                // Only later bubbles are compared, and stacked and non-stacked bubbles never trim
+                // each other. Example: a slot-0 bubble at 2–10 followed by a slot-0 bubble
+                // appearing at 7 becomes 2–7; a non-stacked bubble at 2–6 followed by a
+                // non-stacked bubble appearing at 5.8 becomes 2–5.8.
+                bool samePosition = timings[ i ].isOverlapping
+                    ? timings[ j ].isOverlapping && timings[ i ].overlapSlot == timings[ j ].overlapSlot
+                    : !timings[ j ].isOverlapping;
+                if ( samePosition )
+                    nextSamePositionAppear = Math.Min( nextSamePositionAppear, timings[ j ].appearAt );
             }
-            if ( nextSameSlotAppear < timings[ i ].disappearAt )
-                timings[ i ].disappearAt = Math.Max( timings[ i ].appearAt, nextSameSlotAppear );
+            if ( nextSamePositionAppear < timings[ i ].disappearAt )
+                timings[ i ].disappearAt = Math.Max( timings[ i ].appearAt, nextSamePositionAppear );
         }
     }
 
